Pressing Save in InlineEditableDropdown closes the editor before the parent hears about the choice. While a slow save runs, the cell shows the old value as if nothing was chosen, and a failed save loses the user's selection.

Please add an opt-in bool parameter, KeepOpenWhileSaving, off by default. When it is on and OnSave has a handler, the editor stays open with its drop-down and both buttons disabled until the handler finishes, then closes. If the handler throws, the editor stays open, usable again, with the selection kept. Components that leave it off must behave as today.

SaveEdit sets IsEditing to false first and only then checks OnSave.HasDelegate and hands over the working copy. The comment there says as much: edit mode ends before the parent is notified. For a handler that finishes immediately, nobody sees the difference. For one that awaits a server call, the component is back in read mode while the outcome is still unknown.

In read mode the span renders Value, or Placeholder when Value is blank. Value is a parameter, so it changes only when the parent supplies a new one, and a parent that waits for its own save does that late. The user sees the old text come back right after choosing something else. The read-mode div also carries the StartEdit click handler, so the same cell can be reopened and a second save launched while the first is pending.

Take a cell whose Value is "Daily", where the user picks "Weekly" and the handler awaits a request before the parent updates Value. Under the present lines, pressing Save sets IsEditing to false, the cell shows "Daily" for the length of the request, and then changes to "Weekly". With the option on, IsEditing stays true and the drop-down keeps showing "Weekly" in a disabled state. The editor closes once the handler completes, and if the parent has set Value by then, "Daily" never reappears.

Now let the same handler throw. Today the editor is already closed, the cell reads "Daily", and the user has to open it and find "Weekly" again. With the option on, the assignment that ends edit mode is never reached, so IsEditing remains true and editValue is still "Weekly". The saving flag is cleared in a finally block, which makes Save and Cancel usable again. The exception itself is not swallowed; it travels on exactly as an exception from OnSave does now, so whatever error handling surrounds the component still gets its turn.

I make this a parameter instead of simply moving the IsEditing assignment below the await. ScheduledTargetCard opens this component in two places, and closing at once is what those cells get today. A handler there may probably show its own progress or replace the card, and holding the editor open would alter that without anyone asking. With a default of false, SaveEdit falls through to the same statements it runs now.

Another route is a callback that returns a bool to say whether the save was accepted. That would put a second save path beside OnSave and raise the question of which one wins when both are set. Awaiting the existing EventCallback is enough to know when the work is over, and a thrown exception already expresses failure. The limit is that a handler which catches its own error and returns normally looks like success, so the editor closes. The parameter's doc comment therefore states that it is an exception that keeps the editor open.

Waiting without locking would be half a feature. If the buttons stayed live, a second press on Save would send the choice again, and Cancel would suggest that a request already handed to the parent can be withdrawn. So one isSaving flag drives Enabled on the drop-down and Disabled on both buttons. When the option is off that flag never becomes true, so the controls receive true and false respectively, which are the values they have by default.

Disabled buttons alone do not cover everything. On a server-rendered circuit, a quick second click can arrive before the browser has received the disabled state. SaveEdit and CancelEdit therefore both return early while isSaving is set. For CancelEdit this matters doubly, because it also resets editValue from Value, which would throw away the selection that a failed save is meant to preserve.

Rendering needs one piece of care. Blazor rerenders a component when an event handler first yields and again when it completes, so the locked state appears without help. It does not rerender after a handler that faults. Without an explicit StateHasChanged, a failed save would clear the flag in memory while the screen kept showing disabled controls. I call it in the finally block, after the flag is cleared; on success it costs one redundant render, which is acceptable.

The case with no OnSave handler stays on the old path even when the option is on, because the new branch also requires HasDelegate. There is nothing to wait for, so the editor closes and Value is shown unchanged, as the comment there already describes. I reword the start of that comment, since closing first is now the default behaviour and not the only one. The header summary at the top gets a sentence on both modes for the same reason.

The render tree uses literal sequence numbers that increase down the method. The three new component parameters sit in the middle of the editor, so the numbers after them have to move: the editor now runs to 30 and the read-mode branch covers 31 to 37. I could reuse numbers or leave the new ones out of order, but the differ relies on them to match frames, and keeping a steady ascent is easier to trust. Only the numbers change on those lines; the markup, classes and handlers are the same.

A test should use a handler controlled by a TaskCompletionSource. With the option on, it should pin that the editor is still rendered and its controls disabled before completion, that a second Save does not invoke the handler again, that Cancel has no effect, and that completion closes the editor. A faulted task should leave the editor open, enabled and holding "Weekly". With the option off, the editor should be gone while the task is still pending, which guards the behaviour existing cells depend on.

@@ -2,8 +2,10 @@
  * Shows a string value as clickable text and, in edit mode, a Syncfusion drop-down list of
  * AvailableOptions with save and cancel buttons. Editing works on a private copy, editValue, which
  * the drop-down updates through two-way binding. SaveEdit hands that copy to OnSave, and
- * CancelEdit reseeds it from Value. Filtering in the list is turned off when the injected platform
- * service reports a mobile platform; that check runs once, during initialization.
+ * CancelEdit reseeds it from Value. With KeepOpenWhileSaving the editor stays open and locked until
+ * OnSave completes; otherwise it closes before OnSave is called. Filtering in the list is turned
+ * off when the injected platform service reports a mobile platform; that check runs once, during
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
         /// that is Value, or "" when Value was null.
         /// </summary>
         [Parameter] public EventCallback<string> OnSave { get; set; }
+        /// <summary>
+        /// Keeps the editor open, with its controls disabled, until OnSave completes. If OnSave
+        /// throws, the editor stays open with the selection intact. When false, the editor closes
+        /// before OnSave is called.
+        /// </summary>
+        [Parameter] public bool KeepOpenWhileSaving { get; set; }
 
         private bool IsEditing { get; set; }
         private bool isHovered { get; set; }
+        private bool isSaving { get; set; }
 
         private string editValue = "";
 
@@ -83,44 +92,47 @@
                 // this component.
                 builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => editValue = value));
                 builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => editValue));
+                builder.AddComponentParameter(16, "Enabled", !isSaving);
                 builder.CloseComponent();
 
-                builder.AddMarkupContent(16, "\n            ");
-
-                builder.OpenComponent<SfButton>(17);
-                builder.AddComponentParameter(18, "IconCss", "e-icons e-check");
-                builder.AddComponentParameter(19, "CssClass", "am-action-btn am-action-btn--icon am-action-btn--primary");
-                builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveEdit));
+                builder.AddMarkupContent(17, "\n            ");
+
+                builder.OpenComponent<SfButton>(18);
+                builder.AddComponentParameter(19, "IconCss", "e-icons e-check");
+                builder.AddComponentParameter(20, "CssClass", "am-action-btn am-action-btn--icon am-action-btn--primary");
+                builder.AddComponentParameter(21, "Disabled", isSaving);
+                builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveEdit));
                 // The buttons show only icons, so a localized aria-label gives them an accessible
                 // name.
-                builder.AddComponentParameter(21, "aria-label", localizer["Save"]);
+                builder.AddComponentParameter(23, "aria-label", localizer["Save"]);
                 builder.CloseComponent();
 
-                builder.AddMarkupContent(22, "\n            ");
-
-                builder.OpenComponent<SfButton>(23);
-                builder.AddComponentParameter(24, "IconCss", "e-icons e-close");
-                builder.AddComponentParameter(25, "CssClass", "am-action-btn am-action-btn--icon");
-                builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
-                builder.AddComponentParameter(27, "aria-label", localizer["Cancel"]);
+                builder.AddMarkupContent(24, "\n            ");
+
+                builder.OpenComponent<SfButton>(25);
+                builder.AddComponentParameter(26, "IconCss", "e-icons e-close");
+                builder.AddComponentParameter(27, "CssClass", "am-action-btn am-action-btn--icon");
+                builder.AddComponentParameter(28, "Disabled", isSaving);
+                builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+                builder.AddComponentParameter(30, "aria-label", localizer["Cancel"]);
                 builder.CloseComponent();
 
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "inline-flex min-h-[1.7rem] cursor-pointer items-center gap-1 rounded-lg px-1.5 py-0.5 transition-colors hover:bg-transparent dark:hover:bg-transparent");
-                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
-
-                builder.OpenElement(31, "span");
-                builder.AddAttribute(32, "class", TextClass);
-                builder.AddContent(33, string.IsNullOrWhiteSpace(Value) ? Placeholder : Value);
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "inline-flex min-h-[1.7rem] cursor-pointer items-center gap-1 rounded-lg px-1.5 py-0.5 transition-colors hover:bg-transparent dark:hover:bg-transparent");
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
+
+                builder.OpenElement(34, "span");
+                builder.AddAttribute(35, "class", TextClass);
+                builder.AddContent(36, string.IsNullOrWhiteSpace(Value) ? Placeholder : Value);
                 builder.CloseElement();
 
                 if (isHovered)
                 {
-                    builder.AddMarkupContent(34, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
+                    builder.AddMarkupContent(37, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
                 }
 
                 builder.CloseElement();
@@ -146,7 +158,30 @@
 
         private async Task SaveEdit()
         {
-            // Edit mode ends before the parent is notified. Without a handler the choice is
+            if (isSaving)
+            {
+                return;
+            }
+
+            if (KeepOpenWhileSaving && OnSave.HasDelegate)
+            {
+                isSaving = true;
+                try
+                {
+                    await OnSave.InvokeAsync(editValue);
+                    IsEditing = false;
+                }
+                finally
+                {
+                    // Blazor does not rerender after a handler that throws, so the unlocked
+                    // editor has to be rendered explicitly.
+                    isSaving = false;
+                    StateHasChanged();
+                }
+                return;
+            }
+
+            // By default edit mode ends before the parent is notified. Without a handler the choice is
             // discarded and Value is displayed unchanged.
             IsEditing = false;
             if (OnSave.HasDelegate)
@@ -157,6 +192,12 @@
 
         private void CancelEdit()
         {
+            // A choice already handed to the parent cannot be withdrawn from here.
+            if (isSaving)
+            {
+                return;
+            }
+
             IsEditing = false;
             // Discards the selection by reloading the working copy from the current parameter.
             editValue = Value ?? "";
